The objectionable-word check only knows the word lists shipped with the client. A reader who is bothered by something those lists don't cover, such as a name, a topic or a regional insult, cannot have such notes hidden. Let a reader's own entries count alongside the shipped ones. An entry can be a whole word, a phrase, or a beginning marked with a trailing asterisk, and it must see through the same disguises as the shipped entries. Own entries only ever add to what is hidden, and only while filtering is on. Existing calls must keep giving their present results.

IsIn takes a text, turns it into tokens and compares them with static lists only. A token counts when it equals a listed word or begins with a listed stem, and after that the tokens are joined and searched for listed phrases. Everything it compares against comes from ObjectionableWords. Hides passes nothing but the note body into that check, so there is no point at which something chosen by the reader could take part. That is the whole cause: the vocabulary is fixed when the fields are initialized.

A caller could search the message for the reader's words itself, but that would be a weak copy of this check. The header says what the comparison rests on: lowercase, no accents, digits and lookalike letters mapped, drawn-out letters collapsed, spelled-out letters joined back. A plain search for "spoiler" outside this class misses "sp0iler" and "s p o i l e r". Own entries therefore have to go through Tokens just as the message does, and Tokens is private here, so this is the right home for them.

The phrase comparison already has the shape I need. The tokens are joined with single spaces and padded at both ends, so a padded phrase can only line up with whole tokens. A single word padded the same way is just a one-token phrase. If I leave out the trailing space, the pattern matches any token that begins with it. Whole word, beginning and phrase thus become one kind of string searched for in one joined text, and I don't need three separate collections for the reader.

The alternative is to mirror the built-in split into stems, words and phrases, and have callers supply three lists. I decide against it because it pushes that sorting onto whoever collects the entries, and a reader typing into a box does not think in those categories. The number of tokens already tells a phrase from a word. The only thing that has to be stated is "anything beginning with this", and a trailing asterisk is a familiar way to state it.

I also don't want to accept a bare sequence of strings in IsIn and normalize it on each call. The check probably runs for every message on every render, and the built-in lists are deliberately normalized once. A small type, OwnEntries, does its normalizing in the constructor and holds the finished patterns, so the cost is paid when the reader's list changes. It also makes it impossible to hand raw, unnormalized strings to the comparison by mistake, which a string array parameter would allow.

Take the entry "spoiler*" and the note "Spoilers ahead!". The tokens are "spoilers" and "ahead", and the joined text is " spoilers ahead ". Under the present lines the result depends on the shipped lists alone, so unless one of them happens to cover either word the answer is false and the note is shown. Under the new lines the entry becomes " spoiler", with a leading space and no trailing one. The joined text contains it, so IsIn answers true. The word "nonspoiler" gives " nonspoiler ", which does not contain that pattern, so a beginning never matches in the middle of a word.

A phrase behaves the same way. "season finale" becomes " season finale ", which is found in " the season finale hurt " and not in " the season finales hurt ". With an asterisk, "season finale*" drops the closing space and catches both. The asterisk therefore loosens only the last word of a phrase, which fits how the entry reads. The asterisk itself should not survive into the tokens, since normalizing keeps letters only, so I test for it on the raw entry after trimming trailing whitespace.

Some entries normalize to nothing: an empty line, a lone asterisk, or "2024", which holds no letter. Padding an empty token list would give two spaces, and a text without any tokens also joins to two spaces, so such an entry would hide a note consisting only of punctuation. With its end trimmed it would be worse still, because an empty pattern is contained in everything. I turn these entries into an empty pattern and drop it before it is stored.

The other trap is a self-censored entry. Someone may well type "f***" rather than spell the word out. That leaves the single token "f" with an asterisk behind it, and read as a beginning it would hide every note with a word starting in f. So the asterisk only counts when the last token is longer than one letter. Otherwise the entry stays a whole word, " f ", which is narrow and harmless. A two-letter beginning is still honoured, since that can be meant seriously.

The existing signatures matter. As far as I know, the chat page, the conversation preview and the letter text call Hides with a message and the session's filtering flag. I keep both two-argument Hides and one-argument IsIn and have them forward to new overloads with null, which stands for a reader without entries. Overloads are safer than an optional parameter here, because IsIn may be passed around as a method group, and an extra optional parameter would break that.

The conditions in Hides carry over to the new overload unchanged. Filtering must be on, the message must be incoming and its letter must be a note before the body is scanned. Own entries therefore sit behind the same switch as the shipped ones and never hide what the reader wrote. They are also purely additive: the result is the built-in answer or a match on an own pattern, so no entry can uncover a note that is hidden today.

The padded join is now needed in three places: the Phrases field, the message text and the new patterns. The comparison only works if all three build it identically, so I pull it into one helper called Padded. It yields the same string as the expression already written out in the first two places, so phrase matching does not change.

One thing I leave alone on purpose is the order of the static fields. Separators is declared below Phrases, and static initializers run in textual order, so whatever Tokens does with Separators while the built-in lists are prepared probably works on a null array. Moving it could change what shipped entries match, which is a separate decision that still has to be checked. Own entries are created later, once the fields are set, so they should be split exactly as a message is. I keep the Phrases declaration where it stands.

Tests should pin the word, beginning and phrase forms, each with a near miss, and a disguised spelling such as "sp0iler" against the entry "spoiler". They should check that "", "*" and "2024" match nothing, not even a text of bare punctuation, and that "f***" leaves "fine" alone. For Hides, an own entry must have no effect with filtering off or on an outgoing message, and the old overloads must agree with the new ones given null. Collecting and storing the entries, and handing them over from the chat views, is work for those places and still has to follow.

@@ -3,8 +3,10 @@
  * hide incoming notes while filtering is on. The message text and the word lists both pass through
  * Tokens, so they are compared in the same normalized form. That form is lowercase, without
  * accents, with digits and lookalike letters mapped, with drawn-out letters collapsed and with
- * spelled-out letters joined back. All matching is ordinal on those tokens. The lists are
- * normalized once into static fields.
+ * spelled-out letters joined back. All matching is ordinal on those tokens. The built-in lists are
+ * normalized once into static fields. A reader's own entries are normalized once into an
+ * OwnEntries, which the caller keeps and passes in; they only add to what the built-in lists
+ * catch.
  */
 namespace Pelratix.Client.Filtering;
 
@@ -25,7 +27,7 @@
     /// Each phrase becomes its normalized tokens joined by single spaces and padded with a space at
     /// each end, so it can only match whole tokens.
     /// </summary>
-    private static readonly string[] Phrases = ObjectionableWords.Phrases.Select(static phrase => " " + string.Join(' ', Tokens(phrase)) + " ").ToArray();
+    private static readonly string[] Phrases = ObjectionableWords.Phrases.Select(static phrase => Padded(Tokens(phrase))).ToArray();
     private static readonly char[] Separators =
     {
         ' ', '\t', '\n', '\r', '.', ',', '!', '?', ':', ';', '"', '\'', '«', '»',
@@ -34,6 +36,15 @@
 
     public static bool IsIn(string text)
     {
+        return IsIn(text, null);
+    }
+
+    /// <summary>
+    /// Whether the text contains a built-in entry or one of the reader's own; null stands for a
+    /// reader without entries.
+    /// </summary>
+    public static bool IsIn(string text, OwnEntries? own)
+    {
         string[] tokens = Tokens(text);
         // A token counts if it equals a listed word exactly or begins with a listed stem.
         if (tokens.Any(token => Words.Contains(token) || Stems.Any(stem => token.StartsWith(stem, StringComparison.Ordinal))))
@@ -43,15 +54,34 @@
 
         // Padding both ends lets a phrase match at the very start or end, e.g. the tokens "go" and
         // "die" become " go die ".
-        string joined = " " + string.Join(' ', tokens) + " ";
-        return Phrases.Any(phrase => joined.Contains(phrase, StringComparison.Ordinal));
+        string joined = Padded(tokens);
+        return Phrases.Any(phrase => joined.Contains(phrase, StringComparison.Ordinal))
+            || (own is not null && own.AreIn(joined));
     }
 
     public static bool Hides(Message? message, bool isFiltering)
+    {
+        return Hides(message, isFiltering, null);
+    }
+
+    /// <summary>
+    /// Whether to hide the message, counting the reader's own entries as well. They sit behind the
+    /// same switch as the built-in lists, so they hide nothing while filtering is off.
+    /// </summary>
+    public static bool Hides(Message? message, bool isFiltering, OwnEntries? own)
     {
         // False for a null message, an outgoing message or a letter that isn't a note; the body is
         // scanned only when filtering is on.
-        return isFiltering && message?.Direction == Direction.Incoming && message.Letter is Note note && IsIn(note.Body);
+        return isFiltering && message?.Direction == Direction.Incoming && message.Letter is Note note && IsIn(note.Body, own);
+    }
+
+    /// <summary>
+    /// Tokens joined by single spaces with a space at each end. Texts and phrases must share this
+    /// form, since the spaces are what marks where a token begins and ends.
+    /// </summary>
+    private static string Padded(string[] tokens)
+    {
+        return " " + string.Join(' ', tokens) + " ";
     }
 
     private static string[] Fold(IEnumerable<string> entries)
@@ -172,4 +202,49 @@
         'h' => isCyrillic ? 'н' : typed,
         _ => typed,
     };
+
+    /// <summary>
+    /// A reader's own entries, normalized once so that they can be compared with many texts.
+    /// "foo" stands for that whole word and "foo bar" for that phrase. A trailing asterisk lets
+    /// the last word go on, so "foo*" also matches "foobar".
+    /// </summary>
+    public sealed class OwnEntries
+    {
+        private readonly string[] _patterns;
+
+        public OwnEntries(IEnumerable<string> entries)
+        {
+            // An entry without any letter has an empty pattern, which every text would contain.
+            _patterns = entries
+                .Select(Pattern)
+                .Where(pattern => pattern.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects the tokens of a text in the form that Padded gives them.
+        /// </summary>
+        internal bool AreIn(string joined)
+        {
+            return _patterns.Any(pattern => joined.Contains(pattern, StringComparison.Ordinal));
+        }
+
+        private static string Pattern(string entry)
+        {
+            string[] tokens = Tokens(entry);
+            if (tokens.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A censored entry such as "f***" leaves one letter; taken as a beginning it would
+            // match far too much, so it stays a whole word.
+            bool isOpen = entry.TrimEnd().EndsWith('*') && tokens[^1].Length > 1;
+            string padded = Padded(tokens);
+
+            // Without the closing space the last token may continue, e.g. " foo" is in " foobar ".
+            return isOpen ? padded.TrimEnd(' ') : padded;
+        }
+    }
 }
